Checking what a profile may do on a transaction takes one query per permission today. Each query returns a list of transactions, so the caller has to turn row counts into an answer. It also needs the numeric identifier, so a caller that knows only the code must look that up first.

Let callers ask in one call which of several permissions a profile holds on a transaction, by identifier or by code. An unknown code should give an empty answer, and a code matching several records should be an error. Existing queries must keep their results.

ConsultarPorPerfilPorCodigoPermiso answers a narrow question. It takes one _TransaccionId, one _PerfilId and one Constantes.PERMISOS value, sends all three to spTransaccionesConsultarPorPerfilPorCodigoPermiso, and returns the List of Transaccion that Select produces. A caller that wants to know whether the permission is held has to look at the row count of that list.

That becomes awkward as soon as more than one permission matters. A screen that enables several actions has to call the method once for each permission, count the rows each time, and keep track of which result belongs to which permission. The permission itself is not in the return type, so the caller has to write that bookkeeping.

The second gap is the identifier. The permission query accepts only an int _TransaccionId, while ConsultarPorCodigo accepts a string _Codigo. A caller that knows only the code has to run the code query, decide what zero rows or several rows mean, take the identifier from the record and then start on the permissions. It is easy for two callers to make that decision differently.

I add a public method, ConsultarPermisosOtorgados, with two overloads. One takes the transaction identifier and the other takes the code. Both take the profile identifier and a params array of Constantes.PERMISOS, and both return a List of Constantes.PERMISOS that contains only the permissions held. The answer is then in the same terms as the question, and a single permission can be asked about without building an array.

I treat a permission as held when the existing procedure returns at least one row for the transaction, profile and permission. The method name and its parameters point to that meaning, but the procedure decides which rows come back, so this still has to be checked against its definition. The rule sits in one condition in FiltrarPermisosOtorgados, so it is easy to correct if it turns out to be wrong.

As an example, take transaction 7, profile 3 and two permissions, where the procedure returns one row for the first and none for the second. With the present code the caller makes two calls and receives a list with one Transaccion and an empty list. With the new overload it makes one call and receives a list that holds just the first permission.

Now suppose the caller has only the code "T01", and its single record has TransaccionId 7. Today it must call ConsultarPorCodigo, read the 7 and then make the same two permission calls. The code overload does those steps itself and returns the same list with the first permission. If "T01" matches no record, it returns an empty list and never queries the permissions.

A code that matches several records is a different case. Taking the first row would make the answer depend on row order, and merging the answers would mix the permissions of different transactions. I throw an InvalidOperationException with a message that includes the code, and the surrounding catch turns it into a BaseDatosException with that message. Codes are probably unique, so this should only appear when the data is inconsistent.

I considered building the new overloads on the public query methods. Those already catch every exception and throw a BaseDatosException from its message, so a second catch around them would wrap the same failure twice. I therefore move the procedure calls into the private methods SeleccionarPorCodigo and SeleccionarPorPerfilPorPermiso, which do not catch. Each public method then converts a failure exactly once.

The two existing queries keep their signatures, procedure names, parameter names and parameter order, because the private methods issue the same calls. ConsultarPorCodigo still passes the code as given. The permission still goes out as _Permiso.ToString(), so the procedure receives the member name as text, and a value without a named member still goes as its digits, for instance "99" for 99. The comment about renaming members moves along with that line, since the warning applies there.

I also considered asking for every PERMISOS member through Enum.GetValues, which would spare the caller the array. That would run a query for each member, including any that have no meaning for the transaction at hand. An explicit array keeps the number of queries under the caller's control and makes the result order follow the order of the request.

The cost is still one procedure call per permission, because the existing procedure accepts only one. A new procedure that takes a set would save round trips, but it would need a database change that this class cannot make alone. Each call also creates its own Servicios, as the present methods do, so I do not rely on an instance being reusable across several Select calls.

A few inputs need a defined result. With no permissions, the identifier overload returns an empty list without touching the database, while the code overload still looks the code up first. A permission that is held and given twice appears once, because the Contains check skips it. A null array fails in the loop and reaches the caller as a BaseDatosException, the same type as any other failure. The header comment also has to change, since not every method now creates its own Servicios or rethrows.

Tests should pin down the mixed case, where only the held permissions come back and in the order requested, and the repeated permission. For the code overload they should cover no record, one record and two records, with the last one expecting a BaseDatosException whose message contains the code. For the two existing queries, a test should compare the rows from ConsultarPorCodigo and ConsultarPorPerfilPorCodigoPermiso with those of the procedures. These tests need a database with known rows, because the class creates its Servicios directly.

@@ -1,8 +1,9 @@
 /*
- * Queries, adds, changes and deletes transaction records through stored procedures. Each method
- * creates a Servicios<Transaccion> and its MySqlParameters, and rethrows any exception as a
- * BaseDatosException that keeps only the message. One query also filters by profile and
- * permission, turning a Constantes.PERMISOS value into text before sending it. No fields are kept,
+ * Queries, adds, changes and deletes transaction records through stored procedures. Each procedure
+ * call gets its own Servicios<Transaccion> and MySqlParameters, and the public data methods rethrow
+ * any exception as a BaseDatosException that keeps only the message. Queries by profile and
+ * permission turn each Constantes.PERMISOS value into text before sending it, and can report which
+ * of several permissions a profile holds, by transaction identifier or code. No fields are kept,
  * so calls need no particular order, and instances come only through Get since the constructor is
  * private.
  */
@@ -71,10 +72,37 @@
         {
             try
             {
-                Servicios<Ixmezo.Entidades.Transaccion> datos = new Servicios<Ixmezo.Entidades.Transaccion>();
-                MySqlParameter prmCodigo = new MySqlParameter("_Codigo", _Codigo);
                 // The code is passed as given, with no check in this method.
-                return datos.Select("spTransaccionesConsultarPorCodigo", prmCodigo);
+                return SeleccionarPorCodigo(_Codigo);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Consulta cuáles de los permisos indicados tiene un perfil sobre la transacción con el
+        /// código dado. Si el código no existe, retorna una lista vacía.
+        /// </summary>
+        /// <param name="_Codigo">Código de la transacción.</param>
+        /// <param name="_PerfilId">Identificador único del perfil.</param>
+        /// <param name="_Permisos">Permisos por consultar.</param>
+        public List<Constantes.PERMISOS> ConsultarPermisosOtorgados(string _Codigo, int _PerfilId, params Constantes.PERMISOS[] _Permisos)
+        {
+            try
+            {
+                List<Ixmezo.Entidades.Transaccion> transacciones = SeleccionarPorCodigo(_Codigo);
+                if (transacciones.Count == 0)
+                {
+                    return new List<Constantes.PERMISOS>();
+                }
+                // With several rows there is no single transaction to answer for.
+                if (transacciones.Count > 1)
+                {
+                    throw new InvalidOperationException("El código de transacción " + _Codigo + " corresponde a más de un registro.");
+                }
+                return FiltrarPermisosOtorgados(transacciones[0].TransaccionId, _PerfilId, _Permisos);
             }
             catch (Exception ex)
             {
@@ -92,17 +120,25 @@
         {
             try
             {
-                Servicios<Ixmezo.Entidades.Transaccion> datos = new Servicios<Ixmezo.Entidades.Transaccion>();
-                MySqlParameter prmTransaccionId = new MySqlParameter("_TransaccionId", _TransaccionId);
-                MySqlParameter prmPerfilId = new MySqlParameter("_PerfilId", _PerfilId);
-                // _Permiso.ToString() sends the enum member's name, not its number, so the
-                // procedure receives the name as text. Renaming a PERMISOS member changes what is
-                // sent, and a value with no named member goes as its digits.
-                MySqlParameter prmPermiso = new MySqlParameter("_CodigoPermiso", _Permiso.ToString());
-                // The transaction identifier, the profile identifier and the permission name all
-                // go to a single procedure call. Which rows come back for that combination is
-                // decided by the procedure.
-                return datos.Select("spTransaccionesConsultarPorPerfilPorCodigoPermiso", prmTransaccionId, prmPerfilId, prmPermiso);
+                return SeleccionarPorPerfilPorPermiso(_TransaccionId, _PerfilId, _Permiso);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Consulta cuáles de los permisos indicados tiene un perfil sobre una transacción.
+        /// </summary>
+        /// <param name="_TransaccionId">Identificador único de la transacción.</param>
+        /// <param name="_PerfilId">Identificador único del perfil.</param>
+        /// <param name="_Permisos">Permisos por consultar.</param>
+        public List<Constantes.PERMISOS> ConsultarPermisosOtorgados(int _TransaccionId, int _PerfilId, params Constantes.PERMISOS[] _Permisos)
+        {
+            try
+            {
+                return FiltrarPermisosOtorgados(_TransaccionId, _PerfilId, _Permisos);
             }
             catch (Exception ex)
             {
@@ -195,5 +231,40 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        // The private methods below do not catch exceptions; the public methods that call them
+        // convert each failure to a BaseDatosException once.
+        private List<Ixmezo.Entidades.Transaccion> SeleccionarPorCodigo(string _Codigo)
+        {
+            Servicios<Ixmezo.Entidades.Transaccion> datos = new Servicios<Ixmezo.Entidades.Transaccion>();
+            MySqlParameter prmCodigo = new MySqlParameter("_Codigo", _Codigo);
+            return datos.Select("spTransaccionesConsultarPorCodigo", prmCodigo);
+        }
+
+        private List<Ixmezo.Entidades.Transaccion> SeleccionarPorPerfilPorPermiso(int _TransaccionId, int _PerfilId, Constantes.PERMISOS _Permiso)
+        {
+            Servicios<Ixmezo.Entidades.Transaccion> datos = new Servicios<Ixmezo.Entidades.Transaccion>();
+            MySqlParameter prmTransaccionId = new MySqlParameter("_TransaccionId", _TransaccionId);
+            MySqlParameter prmPerfilId = new MySqlParameter("_PerfilId", _PerfilId);
+            // _Permiso.ToString() sends the enum member's name, not its number, so the
+            // procedure receives the name as text. Renaming a PERMISOS member changes what is
+            // sent, and a value with no named member goes as its digits.
+            MySqlParameter prmPermiso = new MySqlParameter("_CodigoPermiso", _Permiso.ToString());
+            return datos.Select("spTransaccionesConsultarPorPerfilPorCodigoPermiso", prmTransaccionId, prmPerfilId, prmPermiso);
+        }
+
+        private List<Constantes.PERMISOS> FiltrarPermisosOtorgados(int _TransaccionId, int _PerfilId, Constantes.PERMISOS[] _Permisos)
+        {
+            List<Constantes.PERMISOS> otorgados = new List<Constantes.PERMISOS>();
+            foreach (Constantes.PERMISOS permiso in _Permisos)
+            {
+                // A permission is held when the procedure returns at least one row for it.
+                if (!otorgados.Contains(permiso) && SeleccionarPorPerfilPorPermiso(_TransaccionId, _PerfilId, permiso).Count > 0)
+                {
+                    otorgados.Add(permiso);
+                }
+            }
+            return otorgados;
+        }
     }
 }
